When this scheduling test fails, it mostly fails with messages that say nothing useful. If faketime dies or starts more than one child, the PID parse throws a bare format error. Because that happens before the try, faketime and the printer stub are left running. If mono crashes, the test just waits out its timeouts. The single-email checks report only "collection contained N elements". And cleanup can throw while killing a process that already exited, which hides the real failure. Failures should name the cause, show counts and the log, and always clean up.

Right now the test reads faketime's children file, waits until it is non-empty, and calls int.Parse on the trimmed text. It then takes that process as mono. All of this runs before the try block. If the file holds two PIDs, for example "4123 4130", int.Parse throws a FormatException that says nothing about faketime. Since the finally block has not been entered yet, faketime and the impressora process are never killed. The same happens if faketime exits before it starts mono. Its /proc directory disappears, and the wait lambda throws a file-not-found error from inside Auxiliar.Espera.

I want the whole start-up inside the try. So mono becomes a variable that starts as null before the try, and the wait and lookup move inside. The wait predicate also stops early when faketime.HasExited is true. In that case I fail with faketime's exit code. ExitCode is safe to read here because faketime was started by the test itself. For the lookup, I split the file on spaces and newlines. I then require exactly one entry that parses as an int, and the failure message quotes what was found. With "4123" the test behaves as before. With "4123 4130" it now fails with the path and both PIDs, instead of a format error.

The email wait has the same weakness. If the mono process crashes on start-up, nothing ends the wait, and the test just sits through the full 90 seconds. The failure that follows probably comes from Espera's timeout or from Auxiliar.Email, and neither says that mono is gone. I add mono.HasExited to that predicate. If no .eml file exists once the wait ends and mono has exited, I fail with a message saying mono ended without sending, plus the contents of Auxiliar.Log(pastaLog). I deliberately do not read mono.ExitCode. That process came from GetProcessById rather than being started by the test, so its exit code is probably not available.

The two final checks stay exactly as strict. Both still require exactly one email file and exactly one "Disparado e-mail" in the log. Assert.Single on a file array or a match sequence only reports an element count, though. When the month guard fails, what matters is which files were written and what the log shows. So I use Assert.True on a count of 1 with messages that list the .eml file names and include the full log. Taking Regex.Matches(...).Count also drops the Cast<Match>() call. System.Linq is still needed for the Select over the file names, and I use a lambda with Path.GetFileName to avoid any overload ambiguity with a method group.

Cleanup is the last weak spot. mono.Kill() on a process that already exited throws, so impressora.Kill() never runs, and the exception from finally replaces the assertion that got there. faketime.WaitForExit() has no limit, so if faketime does not follow its child down, the run hangs. It now kills mono only if it exists and is still running. If mono was never found, it kills faketime directly. It waits for faketime at most 30 seconds and kills it if it is still there. It also kills impressora only if that is still running. A small race between HasExited and Kill remains, but it is much narrower than an unconditional Kill. The old comment about killing mono first becomes partly false, so I rewrite it.

Other approaches are worse. Wrapping the parse in a try/catch would still leave the processes running, because the finally would not cover start-up. Putting kills inside each early failure would repeat the cleanup logic. Moving the try up is the smallest change that covers every path.

To check it by hand: an empty Mes and the faked December clock should still send one email with "dezembro/2026" in the subject. With mono removed from the binaries folder, the test should now fail quickly with the mono-exited message. In that case it should not wait through the email timeout, and it should not leave faketime or the printer stub behind.

@@ -33,27 +33,50 @@
             // Linux lists the child PIDs of faketime's main thread in this file; the mono process
             // found there is the one killed at the end.
             string filhos = "/proc/" + faketime.Id + "/task/" + faketime.Id + "/children";
-            Auxiliar.Espera(() => File.ReadAllText(filhos).Trim().Length > 0, 30);
-            // The parse expects exactly one child PID in the file.
-            Process mono = Process.GetProcessById(int.Parse(File.ReadAllText(filhos).Trim()));
+            Process mono = null;
             try
             {
-                Auxiliar.Espera(() => Directory.GetFiles(pastaEmails, "*.eml").Length > 0, 90);
+                // A faketime that dies before starting mono ends the wait at once and is reported with its exit code.
+                Auxiliar.Espera(() => faketime.HasExited || File.ReadAllText(filhos).Trim().Length > 0, 30);
+                if (faketime.HasExited)
+                    Assert.True(false, "O faketime terminou com código " + faketime.ExitCode + " antes de iniciar o mono.");
+                // Exactly one child PID is expected in the file; anything else is reported as found.
+                string[] pids = File.ReadAllText(filhos).Split(new[] { ' ', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+                int pid = 0;
+                Assert.True(pids.Length == 1 && int.TryParse(pids[0], out pid),
+                    "Esperado um único processo filho do faketime em " + filhos + ", encontrado: \"" + string.Join(" ", pids) + "\"");
+                mono = Process.GetProcessById(pid);
+
+                // A mono that dies before sending ends the wait at once and is reported with its log.
+                Auxiliar.Espera(() => mono.HasExited || Directory.GetFiles(pastaEmails, "*.eml").Length > 0, 90);
+                if (Directory.GetFiles(pastaEmails, "*.eml").Length == 0 && mono.HasExited)
+                    Assert.True(false, "O mono terminou sem enviar o e-mail. Log:\n" + Auxiliar.Log(pastaLog));
                 // The month and year in the subject come from the faked clock, not the real one.
                 Assert.Contains("Subject: Envio de contadores | Agenda | dezembro/2026", Auxiliar.Email(pastaEmails));
                 Auxiliar.Espera(() => new INIFile(Path.Combine(pasta, "RalteNex.ini")).Read("DIV", "Mes", string.Empty) == "dezembro", 30);
 
                 // O próximo minuto do timer encontra o mês já enviado e não dispara outro envio.
                 Thread.Sleep(System.Math.Max(0, 130000 - (int)relogio.ElapsedMilliseconds));
-                Assert.Single(Directory.GetFiles(pastaEmails, "*.eml"));
-                Assert.Single(Regex.Matches(Auxiliar.Log(pastaLog), "Disparado e-mail").Cast<Match>());
+                string[] emails = Directory.GetFiles(pastaEmails, "*.eml");
+                Assert.True(emails.Length == 1, "Esperado um único e-mail no mês, encontrados " + emails.Length + ": " +
+                    string.Join(", ", emails.Select(e => Path.GetFileName(e))));
+                string log = Auxiliar.Log(pastaLog);
+                int disparos = Regex.Matches(log, "Disparado e-mail").Count;
+                Assert.True(disparos == 1, "Esperado um único \"Disparado e-mail\" no log, encontrados " + disparos + ". Log:\n" + log);
             }
             finally
             {
-                // mono is killed first; faketime then ends on its own and is awaited.
-                mono.Kill();
-                faketime.WaitForExit();
-                impressora.Kill();
+                // mono is killed first, if still running, so that faketime ends on its own; if mono was never found,
+                // faketime itself is killed. Processes that already exited are skipped so that cleanup does not
+                // hide the failure that got here.
+                if (mono != null && !mono.HasExited)
+                    mono.Kill();
+                else if (mono == null && !faketime.HasExited)
+                    faketime.Kill();
+                if (!faketime.WaitForExit(30000))
+                    faketime.Kill();
+                if (!impressora.HasExited)
+                    impressora.Kill();
             }
         }
     }
